The combo upgrade tip comes back as one finished string, with the percentages, cooldowns and damage figures already merged into the localized sentence. A view that wants those numbers to stand out, say in a highlight colour, cannot tell them apart from the surrounding words. Let a caller of getLevelString optionally supply a format that is applied around every value filled into the tip, for all combos that have values. The numbers themselves must read exactly as they do in the plain tip, including any number formatting the localized text asks for. Callers that supply nothing must get today's text.

getLevelString picks a localized template from upgradeTips and then, depending on the combo id, hands one to three values to string.Format. What leaves the method is a finished sentence. At that point a 12 that was computed from the config and a digit that a translator typed into the sentence are the same kind of character, so nothing downstream can style only the computed ones. The combo window assigns the result straight to its description label, which makes this method the last place where the values are still separate from the words.

A view could try to recover the numbers afterwards with a digit search, but that is fragile. The damage figures go through toMPLString, which probably shortens large numbers with some suffix, and a search would have to know those suffixes. It would also catch fixed digits in the translated text. The wrapping belongs at the moment of substitution, where each value is known to be a value.

Putting colour tags into the localized templates is the other obvious route. It would need the same markup repeated in every language and every tip, and it would change the text for every reader of those strings, whether they want highlighting or not. The look is the view's concern, so I want the caller to pass it, and I want the data class to stay ignorant of which markup the label understands.

So getLevelString gets a second, optional argument called valueFormat, a format string with one {0} in it. A caller passes something like "[color=#FFCC00]{0}[/color]" and every filled-in value comes out inside it. I prefer a format string to a plain colour, because a colour would force me to choose a tag syntax here. A format string also covers bold, size or brackets without further parameters.

The simplest implementation would turn each value into a string, wrap it, and pass the wrapped strings to string.Format. That has a trap. If a template contains a specifier such as {0:0.0}, string.Format ignores it for string arguments. A cooldown of 8 would read 8.0 in the plain tip and 8 in the highlighted one. I have to assume some translations use specifiers, or will, and the two forms of the tip should never disagree about a number.

The standard library has a hook for exactly this. string.Format accepts a format provider, and if the provider supplies an ICustomFormatter, that formatter is called for each placeholder with its specifier and its argument. A small private nested class can render the argument with the specifier first and then put valueFormat around the result. With the cooldown of 8 and {0:0.0}, it produces 8.0 and wraps that. Rendering passes a null provider, so the current culture applies, just as it does in the plain call.

Take combo id 1 with a level value of 0.125 and suppose its template is "+{0}%". Today Mathd.Floor receives 12.5 and the tip is "+12%". With no second argument it remains "+12%". With the colour format above it becomes "+[color=#FFCC00]12[/color]%". The percent sign stays outside the tag because it is part of the template and not of the value. A translator who moves the sign moves it relative to the highlighted number, which seems right.

For several values, take id 5 with rates of 2 and 4 and a template like "{0} to {1}". The present result is "2 to 4", and a format of "<{0}>" gives "<2> to <4>". Each placeholder is wrapped on its own, and a template that uses the same value twice gets it wrapped twice. Ids 3 and 4 also pass a constant 9 as their middle argument. I treat it like the others, since to the player it is one more figure in the sentence.

All nine branches have to go through the same path, otherwise some combos would be highlighted and others not. I route them through one private helper that takes the template, the value format and the values. The arithmetic in each branch stays where it is, including id 8 using heroData.attack where its neighbours use baseAttack. An id outside the known ones still returns the template as it stands; it has no values, so there is nothing to wrap.

The helper treats a null or empty valueFormat as no format at all and uses the ordinary string.Format overload. For null that is simply the default. For an empty string the literal reading would replace every value with nothing and leave a sentence full of holes, which no caller can want. A format without {0} would likewise drop the numbers, and a malformed one raises FormatException. I leave those two alone, because they are mistakes in a constant that show up the first time the screen opens.

Existing code keeps compiling, since the new parameter has a default and the window passes only the hero data. Its text does not change until it opts in. The formatter needs Type, Convert and the two formatting interfaces, so the System namespace has to be imported. I do not expect that to clash with the Unity import here, as the names both define, such as Random and Object, do not appear unqualified in the code I am touching. The file's opening comment describes getLevelString, so it should mention the option too.

Tests should first pin that the one-argument call and a call with an empty format give the same text for each of the nine ids. Next, a visible format such as "<{0}>" should surround every placeholder, with id 3 or 9 as the case that has three. A template with {0:0.0} should show the same digits with and without the format, because that is the case a simpler version would break. Last, an unknown id should return its template untouched even when a format is supplied.

@@ -3,8 +3,10 @@
  * from Unlock to Get when the combo is collected. isNew marks a freshly collected combo until
  * setUnNew clears it. Data comes either from the config with defaults or from saved values, and
  * isNew is saved under the "hasRedPoint" key. getLevelString fills the combo's localized upgrade
- * tip with values from its config and the hero's stats.
+ * tip with values from its config and the hero's stats, and can put a caller's format, such as a
+ * colour tag, around each of those values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,7 +75,12 @@
         return base.toCacheData();
     }
 
-    public string getLevelString(HeroData heroData)
+    /// <summary>
+    /// Localized upgrade tip with the combo's values filled in. valueFormat, when given, is a
+    /// format string with one {0} that is put around every filled-in value, for example a colour
+    /// tag. Without it the values are plain text.
+    /// </summary>
+    public string getLevelString(HeroData heroData, string valueFormat = null)
     {
         // The level value at index 0 feeds the tips for ids 1 to 4. Ids 1 and 2 show it as a
         // floored percent, so 0.125 gives 12.
@@ -81,44 +88,80 @@
         string temp = Common.LocalizedStringForKey(this.config.objectConfig.upgradeTips);
         if(this.config.id == 1)
         {
-            return string.Format(temp, Mathd.Floor(value1*100));
+            return this.formatLevelTip(temp, valueFormat, Mathd.Floor(value1*100));
         }
         else if(this.config.id == 2)
             {
-            return string.Format(temp, Mathd.Floor(value1*100));
+            return this.formatLevelTip(temp, valueFormat, Mathd.Floor(value1*100));
         }
         else if(this.config.id == 3)
         {
             // Ids 3 and 4 pass three format arguments: cooldown, a fixed 9, and the rounded value
             // times the hero's base attack.
-            return string.Format(temp, this.config.cooldown, 9, ObjectConvert.toMPLString(Mathd.Round(value1*heroData.baseAttack)));
+            return this.formatLevelTip(temp, valueFormat, this.config.cooldown, 9, ObjectConvert.toMPLString(Mathd.Round(value1*heroData.baseAttack)));
         }
         else if(this.config.id == 4)
         {
-            return string.Format(temp, this.config.cooldown, 9, ObjectConvert.toMPLString(Mathd.Round(value1*heroData.baseAttack)));
+            return this.formatLevelTip(temp, valueFormat, this.config.cooldown, 9, ObjectConvert.toMPLString(Mathd.Round(value1*heroData.baseAttack)));
         }
         else if(this.config.id == 5)
         {
-            return string.Format(temp, Mathd.Round(this.config.minAttackRate), Mathd.Round(this.config.maxAttackRate));
+            return this.formatLevelTip(temp, valueFormat, Mathd.Round(this.config.minAttackRate), Mathd.Round(this.config.maxAttackRate));
         }
         else if(this.config.id == 6)
         {
-            return string.Format(temp, Mathd.Round(this.config.attackRate * 100));
+            return this.formatLevelTip(temp, valueFormat, Mathd.Round(this.config.attackRate * 100));
         }
         else if(this.config.id == 7)
         {
-            return string.Format(temp, ObjectConvert.toMPLString(Mathd.Round(this.config.attackRate * heroData.baseAttack)));
+            return this.formatLevelTip(temp, valueFormat, ObjectConvert.toMPLString(Mathd.Round(this.config.attackRate * heroData.baseAttack)));
         }
         else if (this.config.id == 8)
         {
             // Id 8 scales attackRate by the hero's attack rather than by baseAttack.
-            return string.Format(temp, Mathd.Round(this.config.shoot.effectTime), ObjectConvert.toMPLString(Mathd.Round(this.config.attackRate * heroData.attack)));
+            return this.formatLevelTip(temp, valueFormat, Mathd.Round(this.config.shoot.effectTime), ObjectConvert.toMPLString(Mathd.Round(this.config.attackRate * heroData.attack)));
         }
         else if (this.config.id == 9)
         {
-            return string.Format(temp, Mathd.Round(this.config.attackRate * 100), this.config.interval, ObjectConvert.toMPLString(Mathd.Round(this.config.shoot.attackRate * heroData.baseAttack)));
+            return this.formatLevelTip(temp, valueFormat, Mathd.Round(this.config.attackRate * 100), this.config.interval, ObjectConvert.toMPLString(Mathd.Round(this.config.shoot.attackRate * heroData.baseAttack)));
         }
         // Any other id returns the localized template unformatted.
         return temp;
     }
+
+    private string formatLevelTip(string template, string valueFormat, params object[] values)
+    {
+        // An empty format would blank out every value, so it counts as no format.
+        if (string.IsNullOrEmpty(valueFormat))
+        {
+            return string.Format(template, values);
+        }
+        return string.Format(new LevelValueFormatter(valueFormat), template, values);
+    }
+
+    /// <summary>
+    /// Puts valueFormat around each value of a tip. The value is rendered with the template's own
+    /// specifier first, so {0:0.0} shows the same digits as in the plain tip.
+    /// </summary>
+    private class LevelValueFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly string valueFormat;
+
+        public LevelValueFormatter(string valueFormat)
+        {
+            this.valueFormat = valueFormat;
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = arg as IFormattable;
+            string text = formattable != null ? formattable.ToString(format, null) : Convert.ToString(arg);
+            return string.Format(this.valueFormat, text);
+        }
+    }
 }
